Moving a vertical list to a given cell always brings that cell to the top of the visible area. That suits a long menu, but it is awkward where the rows before the cell matter: a selected entry loses its context above, and a newest entry cannot be made to sit at the lower edge. Let each list choose whether the target cell lands at the top, in the middle or at the bottom of the visible area. Lists that choose nothing must scroll exactly as they do today, and no choice may scroll past either end of the content.

moveToIndex reads the cell's position, takes BeginOffset off its y, and caps the result at the content height minus the mask height. The result becomes the y of the content's anchoredPosition. Only one landing place is built into that expression: the cell's upper edge goes to the top of the mask, less the leading margin. Neither the cell's height nor EndOffset takes part, so there is no way to ask for the middle or the lower edge.

The choice belongs to the list, not to each call. moveToIndex is a protected override with a fixed signature, probably reached through a public method of the base class, so another parameter would mean changing the base and its other subclasses. CellSpace, BeginOffset and EndOffset are already public fields that configure one list, and a CellAlign enum held in a MoveAlign field fits beside them. It can be set in the inspector or from code before a move. Top is the first enum member and the field's initial value, so a list that never mentions it gets Top.

The arithmetic goes into a small private method that takes the cell's top and height and returns the wanted offset. moveToIndex keeps the cap for all three choices, because none of them should run past the end of the content. For Top the method returns the cell's top minus BeginOffset, which is the very expression used now, and it returns before any other limit applies. I deliberately leave that branch without a lower bound, since adding one could alter the result for a list with unusual spacing.

The other two start from the free space, which is the mask height minus the cell height. Center puts half of it above the cell. Bottom puts all of it above, less EndOffset, so the trailing margin stays visible under the cell just as Top keeps the leading one visible. With that term, the last cell aligned to the bottom should ask for exactly the end of the content, provided the content height includes the same margin.

Take a mask 300 tall, content 890 tall, cells 80 tall and both offsets 0. A cell whose y is 450 gives 450 under the present lines, and Top still gives 450. The free space is 220, so Center gives 340, which leaves the cell between 110 and 190 in the mask. Bottom gives 230, which leaves it between 220 and 300, flush with the lower edge. The cap here is 590, so it affects none of them. For a cell at 810, the present lines give 590 and so does every alignment.

Near the start the raw numbers go negative. A cell at 90 in the same list would ask for -20 with Center and -130 with Bottom, pulling the content down and opening a gap above the first row. Both are held at 0. The opposite trouble comes from a cell taller than the mask: at 450 with a height of 400, Center would ask for 500 and hide the first 50 units of the cell. Limiting the offset to the cell's own top gives 450, so reading starts at its upper edge. One clamp between 0 and the cell's top covers both cases, and also a large EndOffset that would otherwise push the cell's top out of view.

The header comment says that moveToIndex scrolls a cell to the top, which becomes true only of the default, so it needs rewording. The remark about BeginOffset moves with the expression it explains. Nothing about BottomIndex changes; the chat view compares it with the last index to decide whether to follow new messages, and that has to keep working.

Tests should pin the three offsets for a middle cell, the hold at 0 near the start, the cap at the end, and the oversized cell. A list with a non-zero BeginOffset and the field untouched should also be checked against today's result, since that is the promise to existing screens. One with a non-zero EndOffset should confirm that Bottom leaves exactly that margin below a middle cell.

@@ -2,7 +2,8 @@
  * Stacks cells top to bottom in a vertical ScrollRect, centred horizontally. setDatas places every
  * cell and sizes the content. display converts the scroll position into a band measured down from
  * the top, has each cell test itself against it, and records BottomIndex. moveToIndex scrolls a
- * cell to the top, and moveToPosCallback forwards to that cell.
+ * cell to the place in the mask that MoveAlign names, the top by default, and moveToPosCallback
+ * forwards to that cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
     public float BeginOffset = 0;
     public float EndOffset = 0;
     public int BottomIndex = 0;     //底部显示idx
+
+    // Where in the mask moveToIndex puts the target cell. Top stays first so that it is the default.
+    public enum CellAlign
+    {
+        Top,
+        Center,
+        Bottom
+    }
+
+    public CellAlign MoveAlign = CellAlign.Top;
 
     #region Override Methods
 
@@ -79,9 +90,10 @@
     protected override void moveToIndex(int index)
     {
         Vector2 pos = this.mCells[index].getPos();
-        // BeginOffset is taken off so the leading margin stays visible. y is capped at content
-        // height minus mask height, and that cap is never below 0.
-        pos.y = Mathf.Min(pos.y - BeginOffset, Mathf.Max(0, RtContent.sizeDelta.y - MaskContent.sizeDelta.y));
+        float cellHeight = this.mCells[index].getSize().y;
+        // Whatever the alignment, y is capped at content height minus mask height, and that cap is
+        // never below 0.
+        pos.y = Mathf.Min(getAlignedOffset(pos.y, cellHeight), Mathf.Max(0, RtContent.sizeDelta.y - MaskContent.sizeDelta.y));
         Vector2 newPos = new Vector2(-pos.x, pos.y);
         RtContent.anchoredPosition = newPos;
     }
@@ -93,6 +105,33 @@
 
     #endregion
 
+    // Distance the content has to move up for a cell to land where MoveAlign asks. The cap at the
+    // end of the content is left to the caller.
+    private float getAlignedOffset(float cellTop, float cellHeight)
+    {
+        if (MoveAlign == CellAlign.Top)
+        {
+            // BeginOffset is taken off so the leading margin stays visible.
+            return cellTop - BeginOffset;
+        }
+
+        float freeSpace = MaskContent.sizeDelta.y - cellHeight;
+        float offset;
+        if (MoveAlign == CellAlign.Center)
+        {
+            offset = cellTop - freeSpace / 2;
+        }
+        else
+        {
+            // EndOffset is kept free below the cell so the trailing margin stays visible.
+            offset = cellTop - (freeSpace - EndOffset);
+        }
+
+        // Never above the start of the content, and never past the cell's own top edge, so a cell
+        // taller than the mask is shown from its beginning.
+        return Mathf.Clamp(offset, 0, cellTop);
+    }
+
     public void refreshIfVisible()
     {
         foreach (var cell in mCells)
